The cancel-divorce confirmation popup builds its four text lines with four near-identical blocks of about thirty lines each. Each block creates the text, positions it relative to the window's bottom-left corner, parents it under the GUI, disables its collider and sets its layer. The yes and no buttons repeat the same positioning arithmetic. Moving one element or adding a line means editing a copy and hoping the others still match. The elements should be built and placed through shared code, so that each element's layout reads as a single call. The popup must look and behave exactly as it does now.

InitView builds the popup in one long method. After the window, the hidden null plane and the curtain, it creates a title, a name line, a time line and an explanation line. Each of these repeats the same recipe. It calls GUI3DTextBase.Instantiate with a string, a font size, a colour, the shared textMouseFunc and a material. It copies parentPopBG's position, translates by minus half the window width and height with a z of -0.0001, and then translates again by popBGWidth times 0.5 and popBGHeight times a per-line fraction. Finally it sets the layer to 2, parents the object under GUI, disables the MeshCollider and sets the layer to 10.

Across the four copies, only the text, the size, the colour, the height fraction and the material differ. The yes and no buttons use the same two-step translate with x fractions of 0.75 and 0.25 and a height fraction of 0.15. The duplication is not just bulk. Each copy has its own throwaway locals, such as titleWidth, nameObjHeight and timeTextWidth. The copies have already drifted in small ways: some wrap the offsets in parentheses and some do not, and the title keeps a comment explaining why its layer 2 assignment is dead. Anyone adjusting the layout has to find the right fraction buried in a float local and trust that the other copies did the same thing.

I want two small helpers next to the rest of the view code. The first, placeOnWindow, takes a GameObject and an x and y fraction. It does exactly what every copy does now: set the position to parentPopBG's position, translate by minus half the window size and -0.0001 in z, then translate by the window size times the two fractions. The second, createTextLine, takes the text, size, colour, height fraction, material and the text mouse delegate. It instantiates the text at the origin with TextAnchor.MiddleCenter and TextAlignment.Center, places it at x fraction 0.5 through placeOnWindow, parents it under GUI, disables the collider, sets layer 10 and returns the object.

With these in place, each text region shrinks to one line that names its content and position, for example the title at 60 points, black, 0.92 of the height with a null material. The button regions keep their instantiation and delegate wiring and replace only the positioning arithmetic with a placeOnWindow call.

I keep the two translates as two separate Translate calls rather than folding them into one vector. Folding them would change floating-point rounding slightly, and I want the resulting positions to be bit-identical to today's. The fraction multiplication stays the same too. popBGWidth times a 0.5f parameter is the same product as popBGWidth*(0.5f ), and popBGHeight*0.92f stays popBGHeight*0.92f.

Order matters in a few places, and I keep it. The title is created with a null material, and only afterwards is baseTextMaterial read from the title's MeshRenderer. The remaining three lines then receive that material. So the title call passes null, the baseTextMaterial assignment stays between the title and the name line, and the other three calls pass baseTextMaterial.

Inside each element, placement still happens before the parent is assigned. Assigning transform.parent keeps world position, so the final world positions are unchanged. The layer 2 assignment goes away. Between it and the layer 10 assignment, only the parent change and the collider switch happen, neither of which reads the layer. So only layer 10 ever takes effect, which is what the old title comment already said.

The delegates need care. textMouseFunc is handed through to Instantiate unchanged, so whatever Instantiate does with it, whether copying a value or keeping a reference, stays the same. For the buttons, I do not move the onEvent wiring into a helper. The yes button is created after onDown, onUp, onExit and onUpAsButton are set on onEvent. Then onUpAsButton is set to null before the no button is created. That sequence of mutations and instantiations stays exactly where it is, so neither button's handlers can change whether OnMouseDelegate is a struct or a class.

A few locals become dead. The txt string was only assigned in the text regions, so its declaration goes. size was declared in the title region and is no longer needed. initVec is still passed to both buttons. It was last reset to a zero vector in the explanation region and is declared as a zero vector at the top, so the buttons still receive (0,0,0). The InitView summary says each piece sits at the bottom-left corner plus a fraction of the window size. That stays true, but I reword it to say the text lines and buttons go through placeOnWindow.

As a worked example, take a screen 1000 wide and 1000 high, so popBGWidth is 475.35 and popBGHeight is 872.91. Today the title is offset from the window centre by -237.675 and -436.455, then by 237.675 and 803.0772. That leaves it at x offset 0 and y offset 366.6222 from the centre, 0.0001 nearer the camera. With the new code, createTextLine calls placeOnWindow with 0.5 and 0.92. This performs the same two translates with the same operands, so the title lands at 0 and 366.6222 again.

The yes button today ends up 118.8375 right of centre and 305.5185 below it: 356.5125 minus 237.675, and 130.9365 minus 436.455. placeOnWindow(yesBtn, 0.75f, 0.15f) computes the same two products and arrives at the same point. The no button mirrors it at -118.8375.

Nothing outside InitView depends on how these objects are built. setInfo looks up GUI3DTextBase on nameObj, and setLimitTime looks it up on timeText, both through the properties that the new calls still assign. The properties keep their private setters. The helpers are private, and the two callers only ever use Instantiate and the component they get back, so the public surface is unchanged. setActive(false) still destroys GUI, which remains the parent of every text line and button, so teardown is unaffected.

A check for this should build the view at a fixed screen size before and after the change. It should compare, for the title, the three other lines and both buttons, the world position, the layer, the parent, the collider's enabled state and the text material identity. For the title and the three other lines, it should also check that the title's material differs from none of the three others' shared material. Finally, it should confirm that setInfo still rewrites the name and countdown lines.

@@ -207,8 +207,8 @@
 	}
 	/// <summary>
 	/// Packs six images into one atlas and builds the window, curtain, three text lines and two
-	/// buttons. Each piece is placed at the window's bottom-left corner plus a fraction of the
-	/// window size.
+	/// buttons. Each text line and button is placed by placeOnWindow at the window's bottom-left
+	/// corner plus a fraction of the window size, so its layout is a single pair of fractions.
 	/// </summary>
 	public void InitView()
 	{
@@ -219,7 +219,6 @@
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 		
 		Vector3 initVec = new Vector3(0,0,0);
-		string txt = string.Empty;
 		
 		GUI = new GameObject("GUI");						
 		GUI.transform.parent = this.transform;
@@ -323,134 +322,24 @@
 		CurtainDefault3D.SetActive(false);
 		CurtainDefault3D.layer = 10;
 		#region タイトル
-		int size = 60;
-		initVec = new Vector3(0,0,0);
-		txt = "−離婚申請キャンセル確認−";
-		title = GUI3DTextBase.Instantiate(0,
-		                                  txt, 
-		                                  initVec,
-		                                  TextAnchor.MiddleCenter,
-		                                  TextAlignment.Center,
-		                                  size,
-		                                  Color.black,
-		                                  textMouseFunc,
-		                                  null);
-		// Starts at the window centre, moves to the bottom-left corner, then adds half the width
-		// and 92% of the height. With a 475.35 wide window, the x offsets cancel and the title is
-		// centred horizontally near the top.
-		title.transform.position = parentPopBG.transform.position;
-		title.transform.Translate(new Vector3(-popBGWidth/2f,
-		                                      -popBGHeight/2f, 
-		                                      -0.0001f));
-		float titleWidth = popBGWidth*(0.5f );
-		float titleHeight = popBGHeight*0.92f;
-		
-		title.transform.Translate(new Vector3(titleWidth, 
-		                                      titleHeight,
-		                                      0));
-		
-		title.layer = 2;
-		title.transform.parent = GUI.transform;
-		title.GetComponent<MeshCollider>().enabled = false;
-		
-		// Only this later assignment of layer 10 remains in effect.
-		title.layer = 10;
+		// Centred horizontally at 92% of the window height, near the top. The title makes its own
+		// material, so it passes null.
+		title = createTextLine("−離婚申請キャンセル確認−", 60, Color.black, 0.92f, null, textMouseFunc);
 		#endregion
 		
 		// The remaining text lines reuse the title's material.
 		baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 		
 		#region 名前
-		size = 56;
-		initVec = new Vector3(0,0,0);
-		txt = "離婚申請をしています";
-		nameObj = GUI3DTextBase.Instantiate(0,
-		                                    txt, 
-		                                    initVec,
-		                                    TextAnchor.MiddleCenter,
-		                                    TextAlignment.Center,
-		                                    size,
-		                                    Color.black,
-		                                    textMouseFunc,
-		                                    baseTextMaterial);
-		nameObj.transform.position = parentPopBG.transform.position;
-		nameObj.transform.Translate(new Vector3((-popBGWidth/2f), 
-		                                        (-popBGHeight/2f), 
-		                                        -0.0001f));
-		float nameObjWidth = popBGWidth*(0.5f );
-		float nameObjHeight = popBGHeight*(0.7f );
-		
-		nameObj.transform.Translate(new Vector3(nameObjWidth,
-		                                        nameObjHeight,
-		                                        0));
-		
-		nameObj.layer = 2;
-		nameObj.transform.parent = GUI.transform;
-		nameObj.GetComponent<MeshCollider>().enabled = false;
-		
-		nameObj.layer = 10;
+		nameObj = createTextLine("離婚申請をしています", 56, Color.black, 0.7f, baseTextMaterial, textMouseFunc);
 		#endregion
 		
 		#region 時間表示
-		size = 56;
-		initVec = new Vector3(0,0,0);
-		txt = "※返事待ち:2014/12/25まで";
-		timeText = GUI3DTextBase.Instantiate(0,
-		                                     txt,
-		                                     initVec,
-		                                     TextAnchor.MiddleCenter,
-		                                     TextAlignment.Center,
-		                                     size,
-		                                     Color.red,
-		                                     textMouseFunc,
-		                                     baseTextMaterial);
-		timeText.transform.position = parentPopBG.transform.position;
-		timeText.transform.Translate(new Vector3((-popBGWidth/2f),
-		                                         (-popBGHeight/2f), 
-		                                         -0.0001f));
-		float timeTextWidth = popBGWidth*(0.5f );
-		float timeTextHeight = popBGHeight*(0.55f );
-		
-		timeText.transform.Translate(new Vector3(timeTextWidth,
-		                                         timeTextHeight,
-		                                         0));
-		
-		timeText.layer = 2;
-		timeText.transform.parent = GUI.transform;
-		timeText.GetComponent<MeshCollider>().enabled = false;
-		
-		timeText.layer = 10;
+		timeText = createTextLine("※返事待ち:2014/12/25まで", 56, Color.red, 0.55f, baseTextMaterial, textMouseFunc);
 		#endregion
 		
 		#region 説明
-		size = 50;
-		initVec = new Vector3(0,0,0);
-		txt = "離婚申請をキャンセルしますか？";
-		explainObj = GUI3DTextBase.Instantiate(0,
-		                                       txt,
-		                                       initVec,
-		                                       TextAnchor.MiddleCenter,
-		                                       TextAlignment.Center,
-		                                       size,
-		                                       Color.black,
-		                                       textMouseFunc,
-		                                       baseTextMaterial);
-		explainObj.transform.position = parentPopBG.transform.position;
-		explainObj.transform.Translate(new Vector3((-popBGWidth/2f),
-		                                           (-popBGHeight/2f),
-		                                           -0.0001f));
-		float explainWidth = popBGWidth*(0.5f );
-		float explainHeight = popBGHeight*(0.35f );
-		
-		explainObj.transform.Translate(new Vector3(explainWidth,
-		                                           explainHeight, 
-		                                           0));
-		
-		explainObj.layer = 2;
-		explainObj.transform.parent = GUI.transform;
-		explainObj.GetComponent<MeshCollider>().enabled = false;
-		
-		explainObj.layer = 10;
+		explainObj = createTextLine("離婚申請をキャンセルしますか？", 50, Color.black, 0.35f, baseTextMaterial, textMouseFunc);
 		#endregion
 		
 		#region はいボタン
@@ -469,17 +358,9 @@
 		uvRc = CommonFunc.Instance().getGUI3DRectArray(rectUVs, no);
 		
 		yesBtn = GUI3DTextureBase.Instantiate(0, initVec, uvRc, textureImagePaths[no[0]], baseMaterial, gameData.m_ScaleGUI, onEvent, GUIDefine.GUIAnchor.MiddleCenter, false,-1);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate(new Vector3(-popBGWidth/2f, 
-		                                       -popBGHeight/2f, 
-		                                       -0.0001f));
 		// Placed at 75% of the width, so it sits a quarter of the window width right of centre;
 		// the no button at 25% mirrors it on the left.
-		float yesBtnWidth = popBGWidth*(0.75f );
-		float yesBtnHeight = popBGHeight*(0.15f );
-		yesBtn.transform.Translate(new Vector3(yesBtnWidth, 
-		                                       yesBtnHeight,
-		                                       0));
+		placeOnWindow(yesBtn, 0.75f, 0.15f);
 		yesBtn.transform.parent = GUI.transform;
 		yesBtn.layer = 10;
 		#endregion
@@ -494,15 +375,7 @@
 		uvRc = CommonFunc.Instance().getGUI3DRectArray(rectUVs, no);
 		
 		noBtn = GUI3DTextureBase.Instantiate(0, initVec, uvRc, textureImagePaths[no[0]], baseMaterial, gameData.m_ScaleGUI, onEvent, GUIDefine.GUIAnchor.MiddleCenter, false,-1);
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate(new Vector3(-popBGWidth/2f, 
-		                                      -popBGHeight/2f, 
-		                                      -0.0001f));
-		float noBtnWidth = popBGWidth*(0.25f );
-		float noBtnHeight = popBGHeight*(0.15f );
-		noBtn.transform.Translate(new Vector3(noBtnWidth, 
-		                                      noBtnHeight, 
-		                                      0));
+		placeOnWindow(noBtn, 0.25f, 0.15f);
 		noBtn.transform.parent = GUI.transform;
 		noBtn.layer = 10;
 		#endregion
@@ -531,6 +404,45 @@
 		
 		setLimitTime(rimitTime);
 	}
+	
+	#region ウィンドウ内の配置
+	/// <summary>
+	/// Moves obj to the window's bottom-left corner, just in front of the window, then by rateX of
+	/// the window width and rateY of its height. A rateX of 0.5 centres it horizontally.
+	/// </summary>
+	void placeOnWindow(GameObject obj, float rateX, float rateY)
+	{
+		obj.transform.position = parentPopBG.transform.position;
+		obj.transform.Translate(new Vector3(-popBGWidth/2f,
+		                                    -popBGHeight/2f,
+		                                    -0.0001f));
+		obj.transform.Translate(new Vector3(popBGWidth*rateX,
+		                                    popBGHeight*rateY,
+		                                    0));
+	}
+	/// <summary>
+	/// Builds one centred text line at rateY of the window height, parents it under GUI, turns its
+	/// collider off and puts it on layer 10. mat is passed straight to GUI3DTextBase.Instantiate.
+	/// </summary>
+	GameObject createTextLine(string txt, int size, Color color, float rateY, Material mat,
+	                          GUIDefine.OnMouseDelegate<GUI3DTextBase> textMouseFunc)
+	{
+		GameObject obj = GUI3DTextBase.Instantiate(0,
+		                                           txt,
+		                                           new Vector3(0,0,0),
+		                                           TextAnchor.MiddleCenter,
+		                                           TextAlignment.Center,
+		                                           size,
+		                                           color,
+		                                           textMouseFunc,
+		                                           mat);
+		placeOnWindow(obj, 0.5f, rateY);
+		obj.transform.parent = GUI.transform;
+		obj.GetComponent<MeshCollider>().enabled = false;
+		obj.layer = 10;
+		return obj;
+	}
+	#endregion
 	
 	#region イベントハンドラー
 	#region ボタン用イベントハンドラー
